The test for copying device logs twice cannot notice when the second run copies nothing. It only asks whether the archives of A1 and A2 exist, and the first run has already put them there, so a program that skips existing archives would still pass. The second run should be held to writing both archives again, both when the earlier ones are still in place and when the one for A1 has gone in the meantime. A failure should name the device and the run. The existing checks on exit code, time and B1 must stay.

CopyLogsCopiesTheLogsOfEachDeviceAgainAndExits promises in its name that the logs are copied again. The body runs /copylogs twice in a loop and makes the same checks each time: exit code 0, at most 20 seconds, A1_logs.zip and A2_logs.zip present, B1_logs.zip absent. The word that matters is "again", and nothing in the loop actually tests it.

The cause is that nothing happens to the package folder between the two passes. The comment above the loop even says that the first run's archives are already present. File.Exists answers whether a file is there, not who put it there or when. On the second pass, both positive checks are settled before the program starts.

Take a program that skips any device whose archive already exists. On the first pass, with run at 0, it writes A1_logs.zip and A2_logs.zip and every check holds. On the second pass it finds both files, does nothing and exits with 0. The present lines then see two existing files and no B1_logs.zip, and the test passes. A user would be left with old logs, which is exactly the fault this test should catch.

The simplest remedy would be to delete both archives between the runs. That makes the existence check meaningful, but it loses the situation the loop was built for, where the second run meets files left by the first. A program that fails on an existing target would then go unnoticed. So at least one leftover has to stay, and I need a way to tell a rewritten leftover from an untouched one.

Overwriting the leftover with marker text is another option, but it changes what the program meets. If the program opens an existing archive to refresh it, broken contents could make it fail for a reason that never arises in ordinary use. Comparing the contents of the two runs is no better, since unchanged logs may well give identical archives. I prefer to leave the bytes alone and move only the last write time.

The leftover therefore gets a fixed write time, 1 January 2001 in UTC, and after the run the archive has to be later than that. With the skipping program, A1_logs.zip still reads 2001-01-01 after the second pass. The comparison with LeftoverWriteTime is then false, and the test fails with "A1 kept its old log archive in run 2". A program that writes the file anew leaves a current time, and the check holds.

I do not compare against the moment the run starts. That would be stricter, but it would depend on how finely the file system records times, and on whether the program creates the archive itself or copies one that carries its own time. I have not established which it does. A date far in the past avoids both questions, because a freshly produced archive is probably years later either way.

Setting a time back can itself go wrong quietly. If the call had no lasting effect, the archive would keep the first run's current time and the later comparison would pass for nothing, which is the same weakness in a new form. So MakeLeftover reads the time back and requires it to equal the value just set. The chosen date is midnight on a whole second, so coarse time resolution should not disturb that equality.

The first pass deserves the same care. Its existence checks only prove something if the folder holds no archives beforehand, and the loop takes that for granted today. I check that both paths are free before the first run. After that, a file found on the first pass must come from that run, and its write time is current, so the same comparison can apply to both passes without a special case.

There is also a mixed state worth covering, where one archive is still there and another has been removed. A program that decides once for the whole folder, rather than for each device, could get that wrong while handling the uniform state properly. The test takes a flag for this: with false both leftovers stay, and with true A1's archive is deleted before the second run while A2's remains. In the second case A1 must reappear and A2 must be rewritten in a single run.

The deletion comes after both archives have been set back, so the preparation is the same in each case and only the last step differs. All of it happens before the stopwatch starts, which means the time bound still measures only the program. The cost is two more program runs for the extra case. That seems fair for a state the present test never reaches.

The archive path is now needed in several places, so I build it in one small helper, and the B1 check uses it too without changing its meaning. The positive checks carry a message with the device and the run number, since a bare false inside two nested loops would not say which archive failed. The comment above the loop has to change as well, because the earlier archives are no longer present in every case. What the test finally pins down is that each run leaves a freshly written archive for A1 and A2, whatever state the previous one left behind.

@@ -14,6 +14,12 @@
 {
     public class DeviceJobTests
     {
+        /// <summary>
+        /// The write time given to a log archive left by an earlier run. It is so far back that any
+        /// archive written during a test is later, however coarsely the file system keeps its times.
+        /// </summary>
+        private static readonly DateTime LeftoverWriteTime = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -63,27 +69,54 @@
             }
         }
 
-        [Fact]
-        public void CopyLogsCopiesTheLogsOfEachDeviceAgainAndExits()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopyLogsCopiesTheLogsOfEachDeviceAgainAndExits(bool firstArchiveMissing)
         {
             // Devices A1 and A2 must get log archives and B1 none.
             using (var package = new StandInPackage("4.6-12"))
             {
                 package.AddDevice("device2", "A2", "001d");
                 package.AddDevice("other", "B1", "0042");
-                // The second run must also succeed and finish in time, with the archives from the
-                // first run already present.
+                var devices = new[] { "A1", "A2" };
+                // No archive may be there before the first run, or finding one afterwards would not
+                // show that the run wrote it.
+                foreach (string device in devices)
+                {
+                    Assert.False(File.Exists(LogArchive(package, device)));
+                }
+                // The second run must also succeed and finish in time, and must write each archive
+                // again, whether the one from the first run is still present or has been deleted.
                 for (int run = 0; run < 2; run++)
                 {
+                    if (run > 0)
+                    {
+                        foreach (string device in devices)
+                        {
+                            MakeLeftover(LogArchive(package, device));
+                        }
+                        if (firstArchiveMissing)
+                        {
+                            // Only A1 loses its archive, so a single run has to handle both states.
+                            File.Delete(LogArchive(package, devices[0]));
+                        }
+                    }
                     int exitCode;
                     var watch = Stopwatch.StartNew();
                     UpdaterTests.Run(package, "/copylogs", out exitCode);
                     Assert.Equal(0, exitCode);
                     // The time bound checks that the program exits by itself after copying.
                     Assert.InRange(watch.Elapsed.TotalSeconds, 0, 20);
-                    Assert.True(File.Exists(Path.Combine(package.Folder, "A1_logs.zip")));
-                    Assert.True(File.Exists(Path.Combine(package.Folder, "A2_logs.zip")));
-                    Assert.False(File.Exists(Path.Combine(package.Folder, "B1_logs.zip")));
+                    foreach (string device in devices)
+                    {
+                        string archive = LogArchive(package, device);
+                        Assert.True(File.Exists(archive), device + " has no log archive after run " + (run + 1));
+                        // A leftover that the run passed over still has its old write time.
+                        Assert.True(File.GetLastWriteTimeUtc(archive) > LeftoverWriteTime,
+                            device + " kept its old log archive in run " + (run + 1));
+                    }
+                    Assert.False(File.Exists(LogArchive(package, "B1")));
                 }
             }
         }
@@ -151,6 +184,23 @@
             }
         }
 
+        /// <summary>The path at which /copylogs leaves the log archive of a device.</summary>
+        private static string LogArchive(StandInPackage package, string device)
+        {
+            return Path.Combine(package.Folder, device + "_logs.zip");
+        }
+
+        /// <summary>
+        /// Sets the write time of an archive back to LeftoverWriteTime and leaves its contents alone,
+        /// so that a run which writes the archive again can be told from one that passes it over.
+        /// </summary>
+        private static void MakeLeftover(string archive)
+        {
+            File.SetLastWriteTimeUtc(archive, LeftoverWriteTime);
+            // If the time were not really set back, the check after the next run would prove nothing.
+            Assert.Equal(LeftoverWriteTime, File.GetLastWriteTimeUtc(archive));
+        }
+
         /// <summary>The program's resources with AllowAdvancedForm set.</summary>
         private class AdvancedFormResource : ResourceManager
         {
